When an OttoApiException wraps another one and the caller passes only a message and the inner exception, the wrapper reports no status code and no response body. Null is documented as "no HTTP response", so a wrapped 404 looks like a call that never reached the server. Such a wrapper should report the status and body of the nearest wrapped API failure that has them, including one deeper in the chain or inside an AggregateException. A wrapper given either value must keep exactly what it was given. Serialization keys and the reading of already stored data must not change.

The constructor that takes an inner exception has two optional parameters, statusCode and responseContent, both defaulting to null, and it copies them straight into the fields. It never looks at the exception it wraps. That is harmless when the inner exception is a socket or timeout failure, but wrong when the inner exception is itself an OttoApiException that already knows which response caused the trouble.

The comment on _statusCode makes this more than a missing convenience. It says null means the failure had no HTTP response, for example because the call never reached the server. A wrapper built from a message and a 404 failure therefore states something untrue about that failure. Code that decides between retrying and giving up on the basis of StatusCode would probably treat the two situations differently, and it would pick the wrong branch here.

A concrete case: the inner exception is created with the message "Lookup failed", status 404 and body "not found", and the outer one with "Import failed" and that inner exception. Today the outer StatusCode is null and its ResponseContent is null. With the change they are 404 and "not found". If the outer one is created with an explicit 502 and no body around the same inner failure, it gives 502 and null today, and it must still give 502 and null afterwards.

That second case settles the rule for when to look inward. I could fill each missing value on its own, but then the 502 would be paired with the body of the 404, a combination that no server ever sent. Status and body describe one response, so they have to travel together. The inner chain is consulted only when the caller supplies neither value, and then both values come from the same exception, even if one of them is null there. The cost is that a caller who repeats the inner status by hand and omits the body still gets a null body, which is what happens now.

Passing null explicitly cannot be told apart from omitting the argument. A caller who writes null for both while wrapping an API failure that has a status will now see that status. I accept this, because the wrapped failure did have a response and the documented meaning of null would be false for it.

Checking only the direct inner exception would be too shallow. A plain OttoException or an InvalidOperationException can sit between two API failures, so the search has to follow InnerException until it meets an OttoApiException that holds at least one of the two values. One that holds neither is skipped rather than ending the search. AggregateException needs its own treatment, since its InnerException is only the first entry. If a blocking wait collects a TimeoutException followed by a 503, following InnerException alone would find the timeout and stop with nothing. Searching every entry of InnerExceptions in order finds the 503. When several entries have a response, the first in order wins, which is at least predictable.

I considered doing the lookup inside the StatusCode and ResponseContent properties instead. GetObjectData writes the fields, though, so a lookup on access would leave the stored values null while the live object reports 404. Resolving once in the constructor keeps the fields readonly and lets GetObjectData write the resolved values under the same two keys with no change to its code. I also leave the inner exception types of the HTTP libraries alone: whether they expose a status depends on the target framework, which still has to be checked, and the gap to close here is about this type losing data it already holds.

The serialization constructor is the one place where it is tempting to apply the same rule and where I should not. The base constructor does restore the inner exception, but a formatter may hand over an object whose own constructor has not yet run, so its fields cannot be trusted at that moment. Values stored as null therefore stay null on reading, and a short comment there should say why. Data written earlier reads back exactly as it does today, because neither the keys nor the types change.

The comments need to follow the behaviour. The remark about null on _statusCode has to mention the wrapping case, _responseContent deserves a word on belonging to the same response, and the constructor should state when it takes data over. The constructor without an inner exception has nothing to search, so an omitted value there simply remains null.

Tests should pin down the direct wrap giving 404 and its body, the same result with an unrelated exception in between, and an aggregate whose second entry is the API failure. They should also hold that a wrapper around only a TimeoutException keeps two nulls, that an explicit status or an explicit body alone blocks the takeover completely, and that GetObjectData on a wrapper puts the resolved status under StatusCode and the body under ResponseContent.

@@ -4,6 +4,9 @@
  * GetObjectData writes both values under their property names and the protected constructor reads
  * them back under the same keys. A renamed key therefore breaks deserialization of data written
  * before the rename.
+ *
+ * An OttoApiException that wraps another failure and is given neither value takes both from the
+ * nearest wrapped OttoApiException that has response data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,16 +35,23 @@
     {
         /// <summary>
         /// Null when the failure had no HTTP response, for example when the call never reached the
-        /// server.
+        /// server. A wrapper given no response data of its own has the status of the failure it
+        /// wraps.
         /// </summary>
         private readonly int? _statusCode;
+
+        /// <summary>
+        /// Always belongs to the same response as the status code; the two are never mixed from
+        /// different failures.
+        /// </summary>
         private readonly string _responseContent;
 
         public int? StatusCode => _statusCode;
         public string ResponseContent => _responseContent;
 
         /// <summary>
-        /// Both extra values default to null, so callers can supply only the message.
+        /// Both extra values default to null, so callers can supply only the message. Nothing is
+        /// wrapped here, so a value left out stays null.
         /// </summary>
         public OttoApiException(
             string message,
@@ -53,6 +63,10 @@
             _responseContent = responseContent;
         }
 
+        /// <summary>
+        /// When both extra values are left out, they are taken from the nearest wrapped
+        /// OttoApiException with response data. When either is given, both are kept as given.
+        /// </summary>
         public OttoApiException(
             string message,
             Exception innerException,
@@ -60,6 +74,16 @@
             string responseContent = null)
             : base(message, innerException)
         {
+            if (statusCode == null && responseContent == null)
+            {
+                var source = FindResponseFailure(innerException);
+                if (source != null)
+                {
+                    statusCode = source._statusCode;
+                    responseContent = source._responseContent;
+                }
+            }
+
             _statusCode = statusCode;
             _responseContent = responseContent;
         }
@@ -70,14 +94,15 @@
             : base(info, context)
         {
             // Reads the key that GetObjectData writes, the name of StatusCode; the two must stay
-            // in step.
+            // in step. Values stored as null stay null: the inner exception may not be fully
+            // rebuilt at this point, so nothing is taken over from it here.
             _statusCode = (int?)info.GetValue(nameof(StatusCode), typeof(int?));
             _responseContent = info.GetString(nameof(ResponseContent));
         }
 
         /// <summary>
         /// Base data goes in first, then the two extra values under the keys the serialization
-        /// constructor reads.
+        /// constructor reads. Values taken over from a wrapped failure are written like any other.
         /// </summary>
         public override void GetObjectData(
             SerializationInfo info,
@@ -87,5 +112,42 @@
             info.AddValue(nameof(StatusCode), _statusCode);
             info.AddValue(nameof(ResponseContent), _responseContent);
         }
+
+        /// <summary>
+        /// Searches from the given exception inwards for an OttoApiException that has a status code
+        /// or a response body. Returns null when there is none.
+        /// </summary>
+        private static OttoApiException FindResponseFailure(Exception exception)
+        {
+            while (exception != null)
+            {
+                var apiException = exception as OttoApiException;
+                if (apiException != null
+                    && (apiException._statusCode != null || apiException._responseContent != null))
+                {
+                    return apiException;
+                }
+
+                // InnerException of an aggregate is only its first entry, so search them all.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var found = FindResponseFailure(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
+        }
     }
 }
